Several round tests depend on, or leave behind, state that lives beyond their own round. The intro test reads the English info box, so it breaks whenever the machine runs with a Korean UI culture. Other tests change state that persists: the static mosquito flag, the shared level-50 row and the pause flag. They put these back only on the happy path, or not at all. A failed check or an unlucky run order can then break unrelated tests. Every test should pin what it depends on and restore what it changes, whether it passes or fails.

The header says tests read score, combo and lives from the GlobalData that Play.Start returns. That suggests each test is meant to be self-contained. A few tests quietly break that assumption, and I want to close those gaps without loosening any check.

The first gap is the intro test, IntroHoldsTheRoundUntilATapThenSlidesUp. It starts CatchCharlie and, after three seconds, indexes Play.All("InfoBox")[0] to check the y position of -302. The Korean test documents the rule: the stub's Application.systemLanguage reports Korean when the UI culture is ko, and then InfoBoxKorean is built instead of InfoBox. On a machine whose UI culture is ko-KR, Play.All("InfoBox") returns an empty array. The [0] then throws before the y position is checked. So the test's outcome depends on the language of whoever runs it. The fix is to pin the culture to en-US for the whole body, the same way the Korean test pins ko-KR.

The Korean test already saves CurrentUICulture, sets ko-KR, and restores it in a finally. Rather than copy that block into the intro test, I'll pull it into a small private static helper. It takes a culture name and an action, and sets and restores CurrentUICulture around the action. Both tests then call it: "en-US" in one, "ko-KR" in the other. I keep the fully qualified System.Globalization.CultureInfo spelling the file already uses instead of adding a using. The helper's type is System.Action, which is in the standard library.

Assertions inside the lambda still throw straight out of it. The finally still puts the culture back, and xUnit reports the failure exactly as before. The Korean test's second half, the speed-2 run with no title and Go within about two seconds, does not read any culture-dependent object, so it stays outside the helper as it is today.

The second gap is CatchMosquito.mMosquitoState. AFailedRoundCostsALifeAndTheGameIsOverOnlyWhenNoneIsLeft sets it to true twice to force the round to fail, and never sets it back. It is a static field, so it belongs to the class rather than to the round. It therefore survives Play.Start and reaches whatever test runs next in the same process. A later test that expects a mosquito to sit still and be caught for 2 points would probably see it go straight to its failing state instead. Whether that happens depends on test order, which is the worst kind of flakiness.

I'll record the flag's value before the test touches it, wrap the rest of the body in try, and restore that value in finally. I prefer restoring the recorded value over writing false. Writing false would silently assume a default, whereas the recorded value is exactly what the next test would have seen if this test had never run.

The third gap is in FromSpeedFiftyTheShineShowsThenGuidanceLoads. Its own comment says level 50 returns "the shared last row", and the test sets that row's _BossSpawnNum to 0 to keep the boss out of the round. Writing to a shared row means every later lookup that lands on it sees no boss. That includes later tests if the level table outlives one GlobalData, which the word "shared" strongly suggests, although it still has to be checked whether Play.Start rebuilds the table. Either way, restoring the row costs nothing and removes the doubt.

I'll read the current _BossSpawnNum into a local before zeroing it and restore it in a finally. The existing code assigns to the field through GetCatchCharlieLevel(50), so the row is a reference the assignment reaches. Assigning through the same call in the finally therefore works the same way. I use var for the saved value so I don't guess the field's declared type. The test leaves the scene for Guidance before it ends, but the restore only calls a method on the GlobalData object it already holds, so the scene change does not matter.

The fourth gap is smaller and lives in WhilePausedTheRoundAndItsMosquitoesStandStillAndTheBuzzStops. It sets data.mPause to true, makes four assertions over three seconds, and only then sets it back to false. If any of those four assertions fails, the flag stays true. GlobalData evidently persists across scene loads, since the cleared-round test reads MySpeed 2 from the same object after the next stage loads. So a leaked pause could probably freeze the rounds that follow and turn one real failure into several confusing ones.

I'll wrap the paused section in try and clear the flag in finally. The unpaused checks stay after the block, so on the passing path the order is unchanged: pause, wait three seconds, four checks, unpause, wait 0.1 s, buzz and movement checks. The comment about 0.1 s after unpausing stays true.

Here are two concrete cases. Under ko-KR today, the intro test fails with an index exception at Play.All("InfoBox")[0]; with the pin it sees the English box at -302 and goes on to check the tap. In the failing-round test today, a failed check on data.MySpeed after Play.Wait(4f) leaves mMosquitoState true for the rest of the run. With the change, the failure is reported the same way and the flag goes back to what it was before the test.

I considered a constructor or a Dispose on the test class that resets these things for every test. That would have to know, in one central place, every static a test might touch, and it would reset things most tests never change. Keeping each restore next to the line that makes the change is easier to read and matches how the file already handles culture. I also considered just clearing the flags at the start of each test. That would hide leaks rather than stop them, and it would spread knowledge of these flags into tests that have nothing to do with them.

No assertion is dropped or relaxed, and every expected value stays the same. The only things that move are the boundaries where state is set and put back. I'll add a sentence to the header saying that a test restores anything it changes beyond its own round, pass or fail. That way the next test that touches a static or a shared row follows the same rule.

What the tests should pin down after this is simple. The intro test passes regardless of the machine's culture. The Korean test still sees only InfoBoxKorean. And running the failing-round, speed-50 or pause tests before any other test does not change that other test's result. The last point is worth keeping in mind if the suite is ever run in a fixed or shuffled order.

@@ -4,6 +4,9 @@
  * the stage speed: speed 1 shows the intro, while speed 2 skips it and brings a boss. Play.ToPlay
  * taps the intro away and waits for Go; tests then tap the world positions of live mosquitoes,
  * three frames a tap, and read score, combo and lives from the returned GlobalData.
+ * Whatever a test changes beyond its own round (the UI culture, the static mosquito state, the
+ * shared level row, the pause flag) is put back when it ends, pass or fail, so that no test's
+ * outcome hangs on the machine's language or on the tests that ran before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,39 +14,54 @@
 
 public class RoundTests
 {
+    // The stub's Application.systemLanguage follows the UI culture, so tests that read the intro
+    // pin it for their body and hand the machine's own culture back afterwards.
+    private static void WithUICulture(string name, System.Action body)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
     [Fact]
     public void IntroHoldsTheRoundUntilATapThenSlidesUp()
     {
-        Play.Start("CatchCharlie");
-        // Stage 1 waits on its intro: after 3 s there is still no Ready, and the info box stands
-        // at y -302.
-        Play.Wait(3f);
-        Assert.Empty(Play.All("UI_Ready(Clone)"));
-        Assert.Equal(-302f, Play.All("InfoBox")[0].transform.position.y);
-
-        Play.Tap(new Vector3(360f, -300f, 0f));
-        Play.Wait(0.5f);
-        Assert.Null(GameObject.Find("MiniGameTitle"));
-        Assert.Single(Play.All("UI_Ready(Clone)"));
+        // The English info box is only built when the UI culture is not Korean, so the culture is
+        // pinned rather than left to the machine running the tests.
+        WithUICulture("en-US", () =>
+        {
+            Play.Start("CatchCharlie");
+            // Stage 1 waits on its intro: after 3 s there is still no Ready, and the info box
+            // stands at y -302.
+            Play.Wait(3f);
+            Assert.Empty(Play.All("UI_Ready(Clone)"));
+            Assert.Equal(-302f, Play.All("InfoBox")[0].transform.position.y);
+
+            Play.Tap(new Vector3(360f, -300f, 0f));
+            Play.Wait(0.5f);
+            Assert.Null(GameObject.Find("MiniGameTitle"));
+            Assert.Single(Play.All("UI_Ready(Clone)"));
+        });
     }
 
     [Fact]
     public void IntroIsInKoreanOnKoreanDevicesAndSkippedPastStageOne()
     {
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
         // The stub's Application.systemLanguage reports Korean when the UI culture is ko, so the
         // Korean info box is built instead of the English one.
-        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ko-KR");
-        try
+        WithUICulture("ko-KR", () =>
         {
             Play.Start("CatchCharlie");
             Assert.Single(Play.All("InfoBoxKorean"));
             Assert.Empty(Play.All("InfoBox"));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentUICulture = culture;
-        }
+        });
 
         // At speed 2 there is no title, and Go follows within about 2 s.
         Play.Start("CatchCharlie", 2);
@@ -248,39 +266,58 @@
     {
         GlobalData data = Play.Start("CatchCharlie", 3);
         data.mMyLife = 2;
-        Play.ToPlay();
-        CatchMosquito.mMosquitoState = true;
-        Play.Wait(0.2f);
-        Assert.True(Play.Get<SimpleSprite>("Heart1").width > 40f);
-        Play.Wait(4f);
-        // The failed round still moves on, from speed 3 to 4, with one heart left; failing again
-        // on that last life loads TotalScore.
-        Assert.Equal(4, data.MySpeed);
-        Assert.Equal(1, Host.Objects.Count(o => o.name.StartsWith("Heart")));
-
-        Play.ToPlay();
-        CatchMosquito.mMosquitoState = true;
-        Play.Wait(4.5f);
-        Assert.Equal("TotalScore", Host.SceneName);
+        // mMosquitoState is static, so it outlives this round; it is put back as it was found
+        // when the test ends, whether or not the checks pass.
+        bool mosquitoState = CatchMosquito.mMosquitoState;
+        try
+        {
+            Play.ToPlay();
+            CatchMosquito.mMosquitoState = true;
+            Play.Wait(0.2f);
+            Assert.True(Play.Get<SimpleSprite>("Heart1").width > 40f);
+            Play.Wait(4f);
+            // The failed round still moves on, from speed 3 to 4, with one heart left; failing
+            // again on that last life loads TotalScore.
+            Assert.Equal(4, data.MySpeed);
+            Assert.Equal(1, Host.Objects.Count(o => o.name.StartsWith("Heart")));
+
+            Play.ToPlay();
+            CatchMosquito.mMosquitoState = true;
+            Play.Wait(4.5f);
+            Assert.Equal("TotalScore", Host.SceneName);
+        }
+        finally
+        {
+            CatchMosquito.mMosquitoState = mosquitoState;
+        }
     }
 
     [Fact]
     public void FromSpeedFiftyTheShineShowsThenGuidanceLoads()
     {
         GlobalData data = Play.Start("CatchCharlie", 50);
-        // Level 50 returns the shared last row, so this takes the boss out of this round.
+        // Level 50 returns the shared last row, so this takes the boss out of this round and puts
+        // the row's boss count back when the test ends.
+        var bossSpawnNum = data.GetCatchCharlieLevel(50)._BossSpawnNum;
         data.GetCatchCharlieLevel(50)._BossSpawnNum = 0;
-        Play.ToPlay();
-        Play.CatchAll();
-        Play.Wait(3.5f);
-        // A cleared round at speed 50 shows FeverShine while still in CatchCharlie, then loads
-        // Guidance, by which time the SoundManager instance is gone.
-        Assert.Single(Play.All("FeverShine"));
-        Assert.Equal("CatchCharlie", Host.SceneName);
-
-        Play.Wait(1.5f);
-        Assert.Equal("Guidance", Host.SceneName);
-        Assert.True(SoundManager.GetInstance() == null);
+        try
+        {
+            Play.ToPlay();
+            Play.CatchAll();
+            Play.Wait(3.5f);
+            // A cleared round at speed 50 shows FeverShine while still in CatchCharlie, then
+            // loads Guidance, by which time the SoundManager instance is gone.
+            Assert.Single(Play.All("FeverShine"));
+            Assert.Equal("CatchCharlie", Host.SceneName);
+
+            Play.Wait(1.5f);
+            Assert.Equal("Guidance", Host.SceneName);
+            Assert.True(SoundManager.GetInstance() == null);
+        }
+        finally
+        {
+            data.GetCatchCharlieLevel(50)._BossSpawnNum = bossSpawnNum;
+        }
     }
 
     [Fact]
@@ -296,13 +333,20 @@
         // During 3 s of pause the mosquito and the timer bar stay put, the buzz stops and no
         // mosquito turns into the BloodMosquito; 0.1 s after unpausing it buzzes and moves again.
         data.mPause = true;
-        Play.Wait(3f);
-        Assert.Equal(before, mos.transform.position);
-        Assert.Equal(timer, Play.Get<UIProgressBar>("TimerBar").Value);
-        Assert.False(mos.GetComponent<AudioSource>().isPlaying);
-        Assert.Empty(Play.All("BloodMosquito"));
-
-        data.mPause = false;
+        try
+        {
+            Play.Wait(3f);
+            Assert.Equal(before, mos.transform.position);
+            Assert.Equal(timer, Play.Get<UIProgressBar>("TimerBar").Value);
+            Assert.False(mos.GetComponent<AudioSource>().isPlaying);
+            Assert.Empty(Play.All("BloodMosquito"));
+        }
+        finally
+        {
+            // A failed check above must not leave the round frozen for whatever runs next.
+            data.mPause = false;
+        }
+
         Play.Wait(0.1f);
         Assert.True(mos.GetComponent<AudioSource>().isPlaying);
         Assert.NotEqual(before, mos.transform.position);
